A user can see the friend requests that others send them, but not the ones they have sent and are still waiting on. There is also no safe way to take back such a request. The only tool today is the general friend removal, and it deletes the row even if the other side has meanwhile accepted, so it would quietly end a friendship. We want two things: a paged list of a user's own outgoing, unanswered requests, and a way to withdraw one of those requests that never touches a confirmed friendship.

The operator stores each pair of users as a single Friend row, directed from FromID to ToID, with IsTrue false while the request is pending. GetRequests covers the recipient's side. It joins Friend to Profile on FromID and keeps rows where ToID is the user and IsTrue is false. Nothing covers the sender's side. Once someone calls Add, the request exists only as a pending FromID→ToID row, and no method lists those rows for the person who made them.

Withdrawing has a similar gap. Delete matches a FromID→ToID row in any state, or the reverse row only when it is confirmed. So a sender who wants to cancel can call Delete(FromID, ToID), and the pending row goes. But the call cannot tell the difference between "cancel my request" and "unfriend". If the recipient agreed in the meantime, the same call deletes the confirmed friendship. Ignore is the recipient's tool. It requires ToID to be the operator, so the sender cannot use it.

For the listing, I mirror GetRequests and do not generalise it with a direction flag. GetRequests has callers that pass (userid, page, pageSize) and expect incoming requests, and a separate method keeps that signature and its results untouched. The new query joins on ToID instead of FromID, so the name shown is the recipient's. It filters on FromID == userid and IsTrue == false. It keeps the same descending order by the joined profile's UserID and the same UserItemPas projection, with an empty ShowText and the current time. It pages through Pager inside the open context, exactly as the incoming list does.

For the withdrawal, I add a write method beside Ignore instead of changing Delete. Delete's matching rules are relied on today: Delete(2, 1) returning true and then false after a confirmed friendship is removed. Narrowing Delete would break that. The new method matches only c.FromID == FromID && c.ToID == ToID && c.IsTrue == false. It deletes that row and submits once, and it returns false when no such row exists. Like the other write methods, it opens its own context from DBExtInstance.

A small example makes the difference concrete. Suppose user 1 calls Add(1, 2), leaving a pending row 1→2. Today GetRequests(2, …) lists user 1, GetRequests(1, …) is empty, and user 1 has no view of the request. With the new listing, the outgoing requests for user 1 contain a single entry, ID 2 with user 2's name. Withdrawing with (1, 2) deletes the row and returns true. Withdrawing with (2, 1) returns false, because the only row runs 1→2. Now suppose user 2 has already called Agree(2, 1), so the row is confirmed. Delete(1, 2) would still remove it and end the friendship. The withdrawal returns false and leaves the friendship in place.

A few edge cases matter. A pending request whose recipient has no Profile row drops out of the sent list because of the inner join. This matches how GetRequests treats a requester without a profile. Add with the roles reversed on a pending row confirms it. After a withdrawal the pair has no row at all, so a later Add from either side starts a fresh pending request. This is the same state Ignore leaves behind. IgnoreAll, Agree and the existing listings are not touched.

The class comment at the top describes the read methods as listing requests "addressed to a user". It also enumerates the write methods as add, delete, agree and ignore. Both statements become incomplete, so I extend that paragraph to mention requests sent by a user and the cancel operation. I also extend the region title that names the friend operations. The new methods are public on the class. Whether IFriendOperator should gain them probably still has to be checked, but adding them to the class alone breaks no current caller.

A test should pin down the following sequence. After Add(1, 2), the sent list for user 1 holds exactly user 2, and the sent list for user 2 is empty. Withdrawing (2, 1) returns false, and withdrawing (1, 2) returns true and empties both the sent list of user 1 and GetRequests for user 2. After Add and Agree, withdrawing returns false and GetFriendsID still reports the friend.

@@ -2,10 +2,10 @@
  * Keeps friendships as Friend rows, each linking a FromID to a ToID with an IsTrue flag, where
  * false marks a pending request and true a confirmed friendship. The read methods query one or
  * both directions of those rows to list confirmed friends, list pending requests addressed to a
- * user, pick random normal users or fetch a bare profile. The write methods (add, delete, agree,
- * ignore) each open their own data context from DBExtInstance, stage their inserts, updates or
- * deletes and submit them once. GetFriends calls GetFriendsID first, so it uses two contexts one
- * after the other.
+ * user or sent by one, pick random normal users or fetch a bare profile. The write methods (add,
+ * delete, agree, ignore, cancel) each open their own data context from DBExtInstance, stage their
+ * inserts, updates or deletes and submit them once. GetFriends calls GetFriendsID first, so it
+ * uses two contexts one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +140,33 @@
             }
         }
 
-        #region 对好友的操作[添加,删除,通过，忽略]
+        /// <summary>
+        /// 获取用户发出的好友请求列表
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="page"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public PagedList<UserItemPas> GetSentRequests(long userid, int page, int pageSize)
+        {
+            using (CHSNSDBDataContext db = this.DBExtInstance)
+            {
+                // Sent requests are unconfirmed rows whose FromID is this user. The join on ToID
+                // supplies the recipient's name, and the results are ordered by recipient ID,
+                // highest first, as in GetRequests.
+                var item = db.Friend.Join(db.Profile, f1 => f1.ToID, p1 => p1.UserID, (f1, p1) => new { f1, p1 }).Where(h => h.f1.FromID == userid && h.f1.IsTrue == false).OrderByDescending(h => h.p1.UserID).Select(h => new UserItemPas
+                {
+                    ID = h.p1.UserID,
+                    Name = h.p1.Name,
+                    ShowText = "",
+                    ShowTextTime = DateTime.Now
+                });
+
+                return item.Pager(page, pageSize);
+            }
+        }
+
+        #region 对好友的操作[添加,删除,通过，忽略,撤销]
 
 
         /// <summary>
@@ -259,6 +285,31 @@
         }
 
         /// <summary>
+        /// 撤销已发出的好友申请
+        /// </summary>
+        /// <param name="FromID"></param>
+        /// <param name="ToID"></param>
+        /// <returns></returns>
+        public bool Cancel(long FromID, long ToID)
+        {
+            using (CHSNSDBDataContext db = this.DBExtInstance)
+            {
+                // Only a request FromID sent that ToID has not answered yet can be withdrawn. A
+                // confirmed friendship gives false and is left for Delete.
+                Friend f = db.Friend.FirstOrDefault(c => c.FromID == FromID && c.ToID == ToID && c.IsTrue == false);
+
+                if (f == null)
+                    return false;
+
+                //删除
+                db.Friend.DeleteOnSubmit(f);
+                db.SubmitChanges();
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 忽略全部的请求
         /// </summary>
         /// <param name="UserID"></param>
